The grading tests mostly follow an action that is given correctly. The late-action test never checks that a hint was pending before the action, so it would pass even if no hint were ever offered. The report pages are only written for a right action in time, so a printed score that ignores the grade would go unnoticed. We want cases for a wrong flow on either side of the range, a wrong device, a retry worse than the first try, and a printed report for a late action. Existing checks must stay as strict as they are.

The late-action test ends by asserting that GetFirstIncompleteGradingModel returns none. That only means something if the same grader returns an entry beforehand, and nothing near the registration at 90 checks that. A grader that never offers a hint would satisfy the final assertion just as well. The cheapest cure is to look at the fresh grader in the same test, before anything is registered: its first report line has no action model and the incomplete entry is there.

The second need is the difference between late and wrong. The late test pins NotInTime as true and Error as false for a right mask and flow. The mirror image deserves its own case: an action inside the window with one wrong parameter, where Error is true and NotInTime is false. If the two states were ever swapped or merged, only a pair of tests like that would show it clearly.

A wrong parameter can be wrong in more than one way, so I want three inputs rather than one. A mask at 2 L/min is under the 5..10 range, a mask at 12 L/min is over it, and a cannula at 8 L/min has a good flow on the wrong device. The over-range input guards against a matcher that looks only at the minimum, and the cannula guards against one that scores the flow and forgets the selection. All three are registered at 10 seconds, so time cannot be the reason for the failure. A theory suits this, because the expectations are identical and only device and flow vary.

I leave the exact flow edges, 5 and 10, out of the theory. Whether they count as inside is a decision of the matcher that still has to be checked, and a guess in a test would turn into a rule by accident. For the same reason I do not pin an exact total for the wrong-parameter cases. How the weights combine into a partial score is not something these lines settle, so I only require the total to be below 1, along with an error count of "1" and a single report line.

Retries have a direction too. The present retry test covers a better second try and ends at 0.95 with the extra line not gradable. A grader that simply let the newest action take the slot would probably pass it as well. The opposite order separates the two rules: 8 L/min at 10 seconds, then 2 L/min at 20 seconds. The slot at index 0 must still be done with time 10, and the second line must not be gradable. Under a newest-wins rule the slot would carry time 20 and an error, so the case would fail there.

In that case I check the total twice. After the first try it must be 1, which also gives the file a plain unit check of a full score. After the second try it must be lower. I expect the same 0.95 as in the better-retry test, but the price of a wrong extra may differ from the price of a displaced first try, so I ask only that it costs something.

The printed report is the last gap. The Creator helper always registers the mask at 8 L/min at 30 seconds, so every page comes from a perfect grade and the expected score is always 100%. A score circle with a fixed text would pass. What I need is one page with a different score whose value is already known, and the late test supplies it: the same action at 90 seconds gives a total of 0.5.

So Creator gets an optional time that defaults to 30. The two existing calls keep their meaning, and a third call passes 90. Its page must contain the Oxygen action and ">50%</text>". I considered varying the flow instead, but then the expected percentage would rest on a partial score I have not established. I also considered a separate test, but it would have to repeat the scenario, the temporary directory and its cleanup for one more page. The comment above the helper has to say that only the default time leads to 100%.

The new page goes into the same temporary directory under its own name, so it does not overwrite the other two, and it is written inside the try block, so the finally block still removes it if an assertion fails. The helper's time is an int, like the literal it replaces, which keeps the call valid whether the grader takes whole or fractional seconds.

No production code changes and no current assertion is altered. What still has to be checked is that the circle prints the same total that CalculateTotalPercent returns; the 100% expectation for a right action suggests it probably does. If the late page shows another figure, that is a finding to look into, and the expectation should not simply be adjusted to match it.

@@ -115,6 +115,10 @@
             // Each test gets its own Grader, so report lines and scores never carry over between
             // tests.
             var grader = NewGrader();
+            // Nothing is registered yet: the entry's line is open and its hint still pending, so the
+            // None at the end is the late action's doing.
+            Assert.Null(grader.ReportActions[0].ActionModel);
+            Assert.False(grader.GetFirstIncompleteGradingModel().IsNone());
             // The time 90 lies past the 60-second window, but the mask and 8 L/min both match.
             var line = grader.RegisterUserAction(UserAction("SimpleMask", 8), Monitor(), 90, null).Unwrap();
 
@@ -126,6 +130,27 @@
             // None is returned because the only grading entry already has a matching action, even
             // though it came late.
             Assert.True(grader.GetFirstIncompleteGradingModel().IsNone());
+        }
+
+        // A wrong parameter is an error and not lateness, whichever one is wrong: the flow below or
+        // above its 5..10 L/min, or another device at a right flow.
+        [Theory]
+        [InlineData("SimpleMask", 2.0)]
+        [InlineData("SimpleMask", 12.0)]
+        [InlineData("NasalCannula", 8.0)]
+        public void WrongParameterInTimeIsAnError(string device, double flow)
+        {
+            var grader = NewGrader();
+            // The time 10 is inside the window, so only the parameter can be at fault.
+            var line = grader.RegisterUserAction(UserAction(device, flow), Monitor(), 10, null).Unwrap();
+
+            Assert.True(line.Error());
+            Assert.False(line.NotInTime());
+            Assert.False(line.Done());
+            Assert.Equal("1", grader.CalculateErrorActions());
+            // The wrong action fills the entry's own line; no second line is added for it.
+            Assert.Single(grader.ReportActions);
+            Assert.True(grader.CalculateTotalPercent() < 1);
         }
 
         [Fact]
@@ -152,6 +177,25 @@
         }
 
         [Fact]
+        public void WorseRetryLeavesTheFirstTryInTheSlot()
+        {
+            var grader = NewGrader();
+
+            // The first try is right and in time, which is a full score.
+            grader.RegisterUserAction(UserAction("SimpleMask", 8), Monitor(), 10, null).Unwrap();
+            Assert.Equal(1.0, grader.CalculateTotalPercent(), 6);
+            // The second try is in time as well, but its flow is too low.
+            grader.RegisterUserAction(UserAction("SimpleMask", 2), Monitor(), 20, null).Unwrap();
+
+            // The slot keeps the first try with its time, 10; the retry is only an extra that costs.
+            Assert.Equal(2, grader.ReportActions.Count);
+            Assert.True(grader.ReportActions[0].Done());
+            Assert.Equal(10, grader.ReportActions[0].Time);
+            Assert.False(grader.ReportActions[1].Gradable);
+            Assert.True(grader.CalculateTotalPercent() < 1);
+        }
+
+        [Fact]
         public void LoadFailsOnGradingOfAnUnknownActionOrMonitorWithoutVitals()
         {
             // A grading entry for an action id that is not among the action models makes the load
@@ -180,12 +224,12 @@
             // The scenario gives the pages their case name, "Shock".
             var scenario = Content.Case(
                 @"{""id"":7,""name"":""Shock"",""location_id"":1,""development_status_id"":1,""scenario_type_id"":1,""sources"":[]}", "Ward", 3);
-            // Each page gets its own grader holding one right action in time (mask at 8 L/min at
-            // 30 s), so the full page must show 100%.
-            PhysiologyReportHtmlCreator Creator(string name)
+            // Each page gets its own grader holding one action with right parameters (mask at
+            // 8 L/min). At the default 30 s it is in time, so the full page must show 100%.
+            PhysiologyReportHtmlCreator Creator(string name, int time = 30)
             {
                 var grader = NewGrader();
-                grader.RegisterUserAction(UserAction("SimpleMask", 8), Monitor(), 30, null).Unwrap();
+                grader.RegisterUserAction(UserAction("SimpleMask", 8), Monitor(), time, null).Unwrap();
                 // The image list is one pair of one-byte arrays, enough for the pages to be
                 // written.
                 return new PhysiologyReportHtmlCreator
@@ -212,6 +256,12 @@
                 Assert.Contains("Oxygen", algo);
                 // The algorithm page has no SVG at all, so it has no score circle.
                 Assert.DoesNotContain("<svg", algo);
+
+                // The same action at 90 s is late and worth 0.5, and the printed score follows it.
+                Creator("late", 90).CreateReport();
+                var late = File.ReadAllText(Path.Combine(dir, "late.html"));
+                Assert.Contains("Oxygen", late);
+                Assert.Contains(">50%</text>", late);
             }
             finally
             {
